The cumulative top-up window always says the player has paid 500, needs 500 more, and sits on the first tier. Let the program supply the player's real total, so both amounts and the highlighted tier agree with it. With no total supplied, the window must look as it does now.

Both amount labels in AddStatic are built around a literal 500, and the highlight comes from CurAward(0), so nothing about the player can reach the window. Someone who has paid 3000 reads that they have paid 500, need another 500, and stand on the first tier. The window needs one input, the total paid, and the numeric tier amounts to compare it with.

I make the total a public field, mCurPay, in line with the other public fields here, and derive everything else from it. Passing in the remaining amount and the tier index as well would let the three disagree. UMain creates the window and then calls Init on it, so it can set the total between those two steps with no new signature; later on, setting the field and calling AddStatic again rebuilds the window. The default of 500 keeps the present picture: the first amount is reached, the next is 1000, so 500 remains and index 0 is highlighted. With 3000, the labels read 3000 and 1000, and index 2 is highlighted.

The ends of the range need care. At 0 no tier is reached: the remaining amount is 500, and CurAward must not run, because there is no valid index to give it and lighting the first tier would claim a reward not yet earned. At 50000 or more there is no next amount, so the remaining label and its gem are left out rather than asking for a meaningless sum. The header comment has to mention the skipped call.

The second label is anchored on its right edge, so a longer amount pushes the gap for the gem leftwards. I move the gem by half the font size per digit beyond three: it stays at -230 for 500 and goes to -242.5 for 1000. That width is an estimate and deserves a look on screen. Tests should pin totals of 0, 499, 500, 3000, 49999 and 50000, and check that the numeric amounts match the tier captions in order.

@@ -2,7 +2,8 @@
  * Builds a cumulative top-up reward window with a header, current and remaining amount labels, a
  * top-up button, a row of nine tier markers and three reward slots. AddStatic rebuilds everything
  * under mTotalPayCont and then calls AddPayInfo, CurAward and AddItem in that order. The order
- * matters because CurAward indexes the tier entries AddPayInfo has just filled. CurAward
+ * matters because CurAward indexes the tier entries AddPayInfo has just filled; it is not called
+ * while no tier has been reached. CurAward
  * highlights one tier and moves the arrow container onto it. The button's click calls
  * mRt.UpdateWinGem.
  */
@@ -21,6 +22,10 @@
         private RgContainer mCurAwardCont;
         private List<AwardInfo> mAwardInfoList = new List<AwardInfo>();
         private List<AwardItem> mAwardItemList = new List<AwardItem>();
+        // Total the player has paid so far. Set it before Init, or call AddStatic again afterwards.
+        public int mCurPay = 500;
+        // Ascending tier amounts, in the same order as the display labels in AddPayInfo.
+        private static readonly int[] mTierPay = { 500, 1000, 2000, 4000, 8000, 15000, 20000, 30000, 50000 };
         public UWinTotalPay()
         {
         }
@@ -41,14 +46,21 @@
             time.SetColor(0xfd6784ff);
             // The runs of spaces in the text leave room for the gem sprite placed on the label at
             // x 180.
-            RgLabel curPay = RgCreator.CreateText(mTotalPayCont, "您当前已储值        " + 500, -255f, -170f, mTotalPayCont.Depth + 2, 25, UIWidget.Pivot.Left, true);
+            RgLabel curPay = RgCreator.CreateText(mTotalPayCont, "您当前已储值        " + mCurPay, -255f, -170f, mTotalPayCont.Depth + 2, 25, UIWidget.Pivot.Left, true);
             RgSprite curGem = RgCreator.CreateSprite(curPay.tf, "internalNGUI/Atlas/Base2/Base2", "shop14", 180f, 0f, curPay.Depth + 1, UIWidget.Pivot.Center);
-            // This label is right-pivoted at x 520, so its gem sits at -230, to the left of its
-            // right edge.
-            RgLabel nextPay = RgCreator.CreateText(mTotalPayCont, "再储值        " + 500 + " 即可获得奖励", 520f, -170f, mTotalPayCont.Depth + 2, 25, UIWidget.Pivot.Right, true);
-            RgSprite nextGem = RgCreator.CreateSprite(nextPay.tf, "internalNGUI/Atlas/Base2/Base2", "shop14", -230f, 0f, nextPay.Depth + 1, UIWidget.Pivot.Center);
             curPay.SetOutline(0x4f52adff, 1, 1);
-            nextPay.SetOutline(0x4f52adff, 1, 1);
+            // Index of the highest tier paid for, or -1 below the first one.
+            int reached = Array.FindLastIndex(mTierPay, pay => mCurPay >= pay);
+            if (reached < mTierPay.Length - 1)
+            {
+                int left = mTierPay[reached + 1] - mCurPay;
+                // This label is right-pivoted at x 520, so its gem sits to the left of its right
+                // edge: at -230 for three digits, and half the font size further per extra digit.
+                float gemX = -230f - 12.5f * (left.ToString().Length - 3);
+                RgLabel nextPay = RgCreator.CreateText(mTotalPayCont, "再储值        " + left + " 即可获得奖励", 520f, -170f, mTotalPayCont.Depth + 2, 25, UIWidget.Pivot.Right, true);
+                RgSprite nextGem = RgCreator.CreateSprite(nextPay.tf, "internalNGUI/Atlas/Base2/Base2", "shop14", gemX, 0f, nextPay.Depth + 1, UIWidget.Pivot.Center);
+                nextPay.SetOutline(0x4f52adff, 1, 1);
+            }
 
             RgSprite rePay = RgCreator.CreateSprite(mTotalPayCont, "internalNGUI/Atlas/Base3/Base3", "maze_btnr", 470f, -260f, mTotalPayCont.Depth + 2, UIWidget.Pivot.Center);
             rePay.SetStyle(UIBasicSprite.Type.Sliced);
@@ -63,7 +75,10 @@
             // CurAward then indexes.
             mAwardInfoList.Clear();
             AddPayInfo();
-            CurAward(0);
+            if (reached >= 0)
+            {
+                CurAward(reached);
+            }
             AddItem();
         }
 
